The AlterVersion overloads that take an IConnectionCover and a table name forget everything. An initial version can be inserted and updated, yet reading it back on the same connection always gives 0, and every update reports 0. Make these overloads work together for the lifetime of the connection object: a read returns the recorded version, the StructureCreateVersion value follows when the insert asked for that, and an update returns 1 when it moved a recorded version and 0 otherwise. A repeated insert keeps the first version. Null or unknown arguments stay harmless. Storage and the ICaltabexConnection overloads stay as they are.

The table-name overloads have signatures that describe a small life cycle: insert an initial version, read it, update it. The bodies do not carry it out. Both reads return 0 without looking at the table name, the insert has an empty body, and both forms of UpdateAlterVersion_CreateVersionSupport return 0. A caller that inserts a version and then reads it through the same connection cannot tell that the insert ever happened.

The cause is simply that there is no state. The header says it outright: none of the overloads reads its arguments and they share nothing. So correcting a single return value is no help; the reads, the insert and the updates need a common place where a version is kept, and they all have to change together.

Take a concrete sequence. A caller inserts 240315 into the table "AlterVersion" with andStructureCreateVersion set to true, then calls the read with the out value. Under the present lines it gets 0 and an out value of 0. Under the new lines it gets 240315 and 240315. If it then updates to 250101, the present result is 0 and the next read is still 0 and 0; the new result is 1 and the next read gives 250101 for both.

The same sequence with the flag set to false shows why the out value matters. The read then returns 240315 with versionStructureCreate equal to 0, and after the update it returns 250101, again with 0. That is the case the contract for that out parameter describes: 0 tells the caller that the AlterVersion number is there for compatibility and is not the true structure version. Today the out value is 0 in every case, so it carries no information.

I keep the state in memory, per connection, and do not write to the database. The columns of the version tables are not something these lines tell me, and guessing at SQL here risks damaging stored data. An in-memory record is modest but honest: it makes the overloads agree with each other, and it claims nothing about persistence. The header has to say that clearly, because a reader could otherwise take the insert for a write to storage.

The key is the connection object itself. A plain static dictionary would keep every connection alive for the life of the process, and nothing in these methods marks the moment a connection is finished with. ConditionalWeakTable avoids that: it compares keys by reference and lets an entry go once the connection is collected. Its namespace, System.Runtime.CompilerServices, is already imported for MethodImpl, so the only new import is System.Collections.Generic for the rows.

Within one connection the rows are keyed by table name, ignoring case, since table names are commonly treated that way and "alterversion" should not become a second table. One name has to be fixed in the class, "StructureCreateVersion", because the flag on the insert and the out value on the read both refer to that table without the caller passing it. Elsewhere in the program the two transport structure interfaces each expose an IDatabaseStructureTable called AlterVersion, so the names are probably used literally. It still has to be checked that callers pass exactly these strings and not a quoted or prefixed form.

The insert flag means that a structure change should also move StructureCreateVersion, so it must outlive the insert. I store it on the row. Inserting with the flag creates the StructureCreateVersion row if it is absent, and later updates of the first table move both. If the StructureCreateVersion row is already there, it keeps its number until the next update. Since rows are never removed, an update on a flagged row can always rely on finding the second one.

A repeated insert needs a decision. The insert is documented as recording the initial version, so the first one wins and a later one changes neither the number nor the flag. Overwriting would make insert a second kind of update, and one with no result to report. Throwing would break callers who can repeat the call today without harm.

For the update result I choose the familiar count: 1 when a recorded row was moved, 0 when there was none. An update without a prior insert therefore still returns 0 and records nothing, which is what such a caller sees now. A caller that treats any non-zero result as a failure would notice the difference, and that is worth checking before this goes out.

Null and empty arguments have to stay harmless, because at present they give 0 without an exception. Both the dictionary and the weak table throw on a null key, so the read, the insert and the longer update check the connection and the table name first. The shorter read and the shorter update simply forward to the longer ones, so the checks exist once for each operation. Reading does not create an entry for a connection that never recorded anything.

The two version numbers should come from the same moment. If the read fetched them in two separate steps, an update on another thread could slip between them and produce a pair that never existed. So one method returns both under one lock, and insert and update take the same lock. The transaction flag stays without effect: no database transaction is opened, and a rollback by the caller does not bring the recorded number back. The unlockStructure flag also stays without effect, as there is no lock here to release.

I leave the ICaltabexConnection overloads alone on purpose. They name no table, and an ICaltabexConnection probably works over some IConnectionCover of its own. Recording versions against that other object would give one office two independent numbers that could drift apart. Joining the two needs a reliable way from one object to the other, which has to be settled first, so the header records that those overloads still return 0 and do not see these versions.

Tests should pin down the pair returned after an insert with and without the flag, the pair after an update, and the update result with and without a recorded row. They should also show that a second insert keeps the first number, that two connection objects do not see each other's versions, that table names match regardless of case, and that a null connection or a null or empty table name gives 0 without an exception. One corner is worth stating as well: an inserted version of 0 reads the same as no version at all, yet updating it returns 1.

@@ -4,12 +4,15 @@
  * office structure version, an int in yymmdd form. The Guid and path fields are mutable internal
  * statics that the runtime initialises once, in textual order, before the class is first used;
  * three of the Guids come from Saucer.GetSaucer and the rest are literals. The overloads come in
- * pairs, one taking ICaltabexConnection and one taking IConnectionCover plus a table name. As written,
- * every read and update returns 0 and sets any out value to 0, and every insert has an empty body.
- * None of the overloads reads its arguments or touches the connection or the static fields, so
- * they share no state and need no calling order.
+ * pairs, one taking ICaltabexConnection and one taking IConnectionCover plus a table name.
+ * The IConnectionCover overloads share versions recorded in memory for each connection object: an
+ * insert records the initial version, an update moves it and a read returns it, or 0 when nothing
+ * was recorded. The record lasts as long as the connection object and is never written to storage.
+ * The ICaltabexConnection overloads do not see these versions: their reads and updates return 0 and
+ * set any out value to 0, and their inserts have empty bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZalviRix;
 using FenroTro.DaData;
@@ -52,6 +55,82 @@
 
         /// <summary>Идентификатор создания таблицы соответствия версий StructureCreateVersion.</summary>
         internal static Guid StructureCreateVersion = new Guid("adbd0cce-cf25-4c75-9087-f4358b70b2d8");
+
+        /// <summary>Имя таблицы, в которой хранится истинная версия структуры.</summary>
+        private const string TableStructureCreateVersion = "StructureCreateVersion";
+
+        /// <summary>Версии, записанные через соединение. Запись живет, пока живо само соединение.</summary>
+        private static readonly ConditionalWeakTable<IConnectionCover, VersionTables> RecordedVersions =
+            new ConditionalWeakTable<IConnectionCover, VersionTables>();
+
+        /// <summary>Версии таблиц одного соединения.</summary>
+        private sealed class VersionTables
+        {
+            /// <summary>Версия одной таблицы.</summary>
+            private sealed class VersionRow
+            {
+                internal int Version;
+
+                /// <summary>true, если вместе с этой версией изменяется и StructureCreateVersion.</summary>
+                internal bool MovesStructureCreate;
+            }
+
+            private readonly Dictionary<string, VersionRow> rows =
+                new Dictionary<string, VersionRow>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Прочитать версию таблицы и версию StructureCreateVersion.</summary>
+            internal int Read(string table, out int versionStructureCreate)
+            {
+                // Both values are taken under one lock, so they always belong to the same update.
+                lock (rows)
+                {
+                    VersionRow row;
+                    versionStructureCreate = rows.TryGetValue(TableStructureCreateVersion, out row) ? row.Version : 0;
+                    return rows.TryGetValue(table, out row) ? row.Version : 0;
+                }
+            }
+
+            /// <summary>Записать первоначальную версию. Уже записанная версия не изменяется.</summary>
+            internal void Insert(string table, int version, bool andStructureCreateVersion)
+            {
+                lock (rows)
+                {
+                    if (rows.ContainsKey(table))
+                    {
+                        return;
+                    }
+
+                    rows.Add(table, new VersionRow { Version = version, MovesStructureCreate = andStructureCreateVersion });
+                    if (andStructureCreateVersion && !rows.ContainsKey(TableStructureCreateVersion))
+                    {
+                        rows.Add(TableStructureCreateVersion, new VersionRow { Version = version });
+                    }
+                }
+            }
+
+            /// <summary>Обновить записанную версию.</summary>
+            /// <returns>1, если версия обновлена; 0, если она не была записана.</returns>
+            internal int Update(string table, int version)
+            {
+                lock (rows)
+                {
+                    VersionRow row;
+                    if (!rows.TryGetValue(table, out row))
+                    {
+                        return 0;
+                    }
+
+                    row.Version = version;
+                    if (row.MovesStructureCreate)
+                    {
+                        // Insert guarantees this row whenever the flag is set; rows are never removed.
+                        rows[TableStructureCreateVersion].Version = version;
+                    }
+
+                    return 1;
+                }
+            }
+        }
 
         /// <summary>Получить версию офиса, которая является датой в формате yymmdd.</summary>
         /// <param name="connection">Соединение с ДА аросом.</param>
@@ -97,9 +176,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetAlterVersion(IConnectionCover connection, string tableForAlterVersion)
         {
-            // tableForAlterVersion is never read, so a null, empty or unknown table name gives the
-            // same 0 as a valid name, and no exception is raised.
-            return 0;
+            // A null, empty or unknown table name gives 0, and no exception is raised.
+            int versionStructureCreate;
+            return GetAlterVersion(connection, tableForAlterVersion, out versionStructureCreate);
         }
 
 
@@ -119,12 +198,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetAlterVersion(IConnectionCover connection, string tableForAlterVersion, out int versionStructureCreate)
         {
-            // Assigned first, so the out value is 0 even though neither the connection nor the
-            // table name is examined.
+            // Both values stay 0 when the arguments are empty or nothing was recorded through this
+            // connection. Reading never creates a record.
             versionStructureCreate = 0;
-            // Always returns 0, matching the other GetAlterVersion overloads. Callers cannot tell
-            // the two table names apart by the result.
-            return 0;
+            VersionTables tables;
+            if (connection == null || string.IsNullOrEmpty(tableForAlterVersion)
+                || !RecordedVersions.TryGetValue(connection, out tables))
+            {
+                return 0;
+            }
+
+            return tables.Read(tableForAlterVersion, out versionStructureCreate);
         }
 
         /// <summary>Вставить первоначальную версию AlterVersion.</summary>
@@ -151,6 +235,13 @@
         internal static void InsertAlterVersion(
             IConnectionCover connection, string tableForAlterVersion, int version, bool andStructureCreateVersion)
         {
+            // Without a connection or a table name there is nothing to record against.
+            if (connection == null || string.IsNullOrEmpty(tableForAlterVersion))
+            {
+                return;
+            }
+
+            RecordedVersions.GetOrCreateValue(connection).Insert(tableForAlterVersion, version, andStructureCreateVersion);
         }
 
 
@@ -200,10 +291,9 @@
         internal static int UpdateAlterVersion_CreateVersionSupport(
             IConnectionCover connection, string tableForAlterVersion, int version, bool needTransaction)
         {
-            // Neither the table name, the version nor needTransaction affects the result. For
-            // example, version 0, a negative version or a null table name all return 0 without
-            // error.
-            return 0;
+            // Same as the overload below without a request to unlock the structure.
+            return UpdateAlterVersion_CreateVersionSupport(
+                connection, tableForAlterVersion, version, needTransaction, false);
         }
 
         /// <summary>Обновить версию таблицы tableAlterVersion.</summary>
@@ -220,9 +310,17 @@
             IConnectionCover connection, string tableForAlterVersion, int version, bool needTransaction, bool unlockStructure)
         {
             // unlockStructure is never read, so this call leaves any structure lock exactly as it
-            // found it, whichever value is passed. Like every update overload in the class, it
-            // returns 0.
-            return 0;
+            // found it, whichever value is passed. needTransaction is not read either: the version
+            // is moved in memory and no database transaction is opened. Returns 1 when a recorded
+            // version was moved and 0 when there was none.
+            VersionTables tables;
+            if (connection == null || string.IsNullOrEmpty(tableForAlterVersion)
+                || !RecordedVersions.TryGetValue(connection, out tables))
+            {
+                return 0;
+            }
+
+            return tables.Update(tableForAlterVersion, version);
         }
     }
 }
